The shadow-copy tests cover one path per command and leave gaps. Nothing checks that two creates on one drive give distinct copies. Nothing checks that deleting one copy leaves the others in place, or that a copy already deleted is reported unknown. The snapshot test proves that the process's own marker releases it. It does not prove that only that marker does. If a marker from another job on the same volume, or from the same job on another volume, ended the wait, a concurrent backup would lose its snapshot early. These cases should be pinned down.

The -vss tests each run against a fresh stub directory, because xUnit builds a new `VssTests` instance per test and the `env` field draws a new GUID each time. Four behaviours are checked today. The probe answers 1000. A create on C: answers 0 and is followed by a delete of the id it returned. A delete of a never-created GUID answers 1004 with a message starting "Error:". A create on "nodrive" answers 1003. Every test works with at most one copy, so the stub's folder only ever holds zero or one shadow copy.

That leaves the bookkeeping of several copies untested. If the agent parsed the first shadow copy out of vssadmin's output instead of the new one, a single-copy test could never tell. The same goes for a create that returned a stale id, or a delete that removed more than the copy named. I want a test that creates twice on C: under the same `env`. It should require both errorcodes to be 0 and the two `shadowcopy_id` values to differ. It should also require the two `shadowcopy_volume` values to differ, since each copy gets its own device path. Then it deletes the first and the second in turn and expects 0 each time. If the first delete had taken the second copy with it, the second delete would come back 1004 instead of 0.

The second gap is a repeated delete. `DeleteOfAnUnknownCopyReportsVssadminsError` only covers an id that never existed. A copy that existed and was removed is a different path through the stub's folder, and it is the one a retrying caller would hit. I add a test that creates on C:, deletes the id once and expects 0. It deletes the same id again and expects 1004 with a message starting "Error:", the same contract the unknown-id test already states. Both new -vss tests sit beside the tests they extend and use only `Agent.Run`, `GetAttribute` and xUnit asserts.

The snapshot side is where the larger gap is. `KeepsTheSnapshotUntilTheMarkerAppears` starts `-vsssnapshot job7 C:` and reads the first line while the process is alive. It then writes `job7.C.done` and expects the process to exit with code 0 and to delete that marker. The test would pass just as well for an agent that released on any file in the task folder. The same holds for one that matched only the job id, or only the volume. The marker name exists precisely so that several jobs and volumes can share one workspace, so that matching is the behaviour worth pinning.

The new snapshot test uses job9 on C:. Before writing its own marker, it writes two foreign ones into the same task folder. One is for another job on the same volume, job10.C.done. The other is for the same job on another volume, job9.D.done. Together they cover both halves of the name. After writing them I require `p.WaitForExit(3000)` to return false, so the process is still holding its snapshot. Then I write job9.C.done and require exit within 60000 ms with exit code 0, as the existing test does. After exit, job9.C.done must be gone. Both foreign markers must still exist, because a snapshot process that swept the folder would destroy another job's release signal.

Building the three marker paths inline would repeat the naming rule from the existing test three more times. That rule is the job id, a dot, the volume without its colon, and ".done". I move it into a small static helper on `VssSnapshotTests` that takes the workspace, job and volume. It strips the colon with `TrimEnd(':')` and combines the path under the workspace's task folder. The comment that explains the rule moves onto the helper, so it stays true in one place. The existing test switches to `Marker(workspace, "job7", "C:")`. That still gives workspace\task\job7.C.done, the same path it builds by hand today, so its checks are unchanged.

Some examples show what the helper yields. `Marker(ws, "job7", "C:")` gives ws\task\job7.C.done, identical to the present literal. `Marker(ws, "job10", "C:")` gives ws\task\job10.C.done. `Marker(ws, "job9", "D:")` gives ws\task\job9.D.done. Only the last one differs from the process's own marker in the volume part alone. Today no test writes either foreign name. Under the new test, writing them must leave the process running for at least three seconds.

I considered a different shape. I could start two snapshot processes, job9 and job10, in parallel and release them one at a time. That checks the same independence but doubles the stub's 15 s wait per process and adds two processes whose lifetimes can interleave. A single process and foreign marker files are enough, because what matters is what the running process does when a name that is not its own shows up. The three-second window is a judgement call. It is long compared with any polling loop a marker watcher plausibly uses, and short enough not to slow the suite much beyond the stub's own sleep.

The first output line in the new test gets only the errorcode check. The attribute shape of a successful snapshot line is already asserted in full by the existing test, and repeating it adds nothing. The point of reading the line is to know the snapshot exists before the foreign markers are written. Otherwise a marker written during the 15 s sleep might be judged by a different code path than one written while the snapshot is held.

`VssSnapshotFailureTests` stays as it is. Nothing in the new cases touches the "nodrive" refusal, and the workspace tests keep creating their own GUID-named directory with a task subfolder, as the existing snapshot test does.

The header comment of the file describes "the snapshot test" in the singular and only the own-marker release. Once a second snapshot test writes foreign markers first, that description is incomplete. I reword it to plural and mention that other jobs' and volumes' markers are written to check they are ignored. The sentence about the -vss tests' per-instance directory is still accurate, because the new -vss tests rely on exactly that isolation. Within one test, though, several copies now share the directory, which is the point of the multi-copy checks.

Nothing outside this file changes. `Agent.Run`, `Agent.Start` and `Agent.Parse` are called exactly as the existing tests call them. No check is removed or loosened. The existing snapshot test keeps every assertion, and only the way its marker path is built becomes a call to the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the agent's -vss and -vsssnapshot commands and checks the error codes and attributes of
  * the XML it answers with. The -vss tests pass an environment whose directory name is new for each
- * test instance. The snapshot test starts a long-running process, reads its first output line,
- * releases it by writing a marker file and then waits for it to exit.
+ * test instance. The snapshot tests start a long-running process, read its first output line,
+ * release it by writing its marker file and then wait for it to exit; one of them first writes
+ * markers of other jobs and volumes to check that the process ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void TwoCreatesOfOneDriveGiveDistinctCopies()
+        {
+            XmlElement first = Agent.Run(env, "-vss", "-create", "C:");
+            XmlElement second = Agent.Run(env, "-vss", "-create", "C:");
+
+            Assert.Equal("0", first.GetAttribute("errorcode"));
+            Assert.Equal("0", second.GetAttribute("errorcode"));
+            Assert.NotEqual(first.GetAttribute("shadowcopy_id"), second.GetAttribute("shadowcopy_id"));
+            Assert.NotEqual(first.GetAttribute("shadowcopy_volume"), second.GetAttribute("shadowcopy_volume"));
+
+            // Deleting one copy must leave the other in place, so its own delete still succeeds.
+            Assert.Equal("0", Agent.Run(env, "-vss", "-delete", first.GetAttribute("shadowcopy_id")).GetAttribute("errorcode"));
+            Assert.Equal("0", Agent.Run(env, "-vss", "-delete", second.GetAttribute("shadowcopy_id")).GetAttribute("errorcode"));
+        }
+
+        [Fact]
         public void DeleteOfAnUnknownCopyReportsVssadminsError()
         {
             // A new random GUID was never created under this test's fresh directory, so the copy
@@ -58,6 +75,21 @@
 
             Assert.Equal("1004", deleted.GetAttribute("errorcode"));
             Assert.StartsWith("Error:", deleted.GetAttribute("message"));
+        }
+
+        [Fact]
+        public void DeletingTheSameCopyTwiceReportsVssadminsError()
+        {
+            XmlElement created = Agent.Run(env, "-vss", "-create", "C:");
+            Assert.Equal("0", created.GetAttribute("errorcode"));
+            string id = created.GetAttribute("shadowcopy_id");
+
+            Assert.Equal("0", Agent.Run(env, "-vss", "-delete", id).GetAttribute("errorcode"));
+
+            // The first delete removed the copy, so the second finds it unknown like any other id.
+            XmlElement again = Agent.Run(env, "-vss", "-delete", id);
+            Assert.Equal("1004", again.GetAttribute("errorcode"));
+            Assert.StartsWith("Error:", again.GetAttribute("message"));
         }
 
         [Fact]
@@ -77,14 +109,21 @@
     /// </summary>
     public class VssSnapshotTests
     {
+        /// <summary>
+        /// The marker name joins the job id and the volume without its colon: job7 and C: give
+        /// job7.C.done.
+        /// </summary>
+        static string Marker(string workspace, string job, string volume)
+        {
+            return Path.Combine(workspace, "task", job + "." + volume.TrimEnd(':') + ".done");
+        }
+
         [Fact]
         public void KeepsTheSnapshotUntilTheMarkerAppears()
         {
             string workspace = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(workspace, "task"));
-            // The marker name joins the job id and the volume without its colon: job7 and C: give
-            // job7.C.done.
-            string marker = Path.Combine(workspace, "task", "job7.C.done");
+            string marker = Marker(workspace, "job7", "C:");
 
             using (Process p = Agent.Start(null, "-vsssnapshot", "job7", "C:", workspace))
             {
@@ -107,6 +146,36 @@
             // it.
             Assert.False(File.Exists(marker));
         }
+
+        [Fact]
+        public void MarkersOfOtherJobsOrVolumesDoNotReleaseTheSnapshot()
+        {
+            string workspace = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(workspace, "task"));
+            string own = Marker(workspace, "job9", "C:");
+            string otherJob = Marker(workspace, "job10", "C:");
+            string otherVolume = Marker(workspace, "job9", "D:");
+
+            using (Process p = Agent.Start(null, "-vsssnapshot", "job9", "C:", workspace))
+            {
+                XmlElement snapshot = Agent.Parse(p.StandardOutput.ReadLine());
+                Assert.Equal("0", snapshot.GetAttribute("errorcode"));
+
+                // Neither a marker of another job on the same volume nor one of the same job on
+                // another volume may end the process.
+                File.WriteAllText(otherJob, "");
+                File.WriteAllText(otherVolume, "");
+                Assert.False(p.WaitForExit(3000));
+
+                File.WriteAllText(own, "");
+                Assert.True(p.WaitForExit(60000));
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.False(File.Exists(own));
+            // Only its own marker is the process's to delete; the markers of others stay.
+            Assert.True(File.Exists(otherJob));
+            Assert.True(File.Exists(otherVolume));
+        }
     }
 
     public class VssSnapshotFailureTests
